A closing tag event gives no diagnostics of its own. When an unsupported write is attempted on one, the exception doesn't say which tag was involved. A null name or a null entry among the namespaces is accepted without any sign, and an event built without namespaces can't be told from one given an empty set. We want opt-in diagnostics through the platform's standard tracing, under the source name XmlReaderEndElement, that identify the tag in each of these cases and when an event is created. With tracing not configured, behaviour, results and exceptions must stay exactly as they are.

XmlReaderEndElement is a small immutable event, and its failures are quiet ones. The constructors store the name as passed, the third also stores the namespace array as passed, and the unsupported write throws an UnsupportedOperationException built with no arguments. Each of those is defensible by itself, but together they mean that a problem involving a closing tag surfaces without the one fact that would help, which is the tag it concerns.

The write is the clearest case. Take an event whose name prints as order. Calling WriteAsEncodedUnicode today produces the bare exception, so a log further up can show a stack trace but not that the element was order. In a document with thousands of closing tags that leaves very little to search for. With tracing enabled, the same call first records "Closing tag </order> (namespaces not given): WriteAsEncodedUnicode is not supported", and then throws the same exception as before.

The obvious alternative is to put that text in the exception itself. I decide against it for two reasons. The exception type belongs to the program's own language layer, and whether it takes a message still has to be checked. More importantly, the exception is something callers can observe, and I want this work to add information without changing any result. A trace line beside the unchanged throw does that.

Null names are the second gap. The field's comment says that no constructor checks for null, so a null simply travels on until some consumer dereferences it, far from the place that supplied it. Rejecting it would be a behaviour change for any caller that gets away with it now, so I keep accepting it and record a warning at construction. For new XmlReaderEndElement(null) the present code says nothing; the new code, at warning level, reports "Closing tag (no name) (namespaces not given): created without a name". The comment on the field has to change as well, because there is now a check, just not one that rejects.

Namespaces have a similar hole. An array holding a valid declaration and then a null is stored as it stands, and the null only matters once somebody walks the iterator. I check the entries at construction and report the index, so that array yields one warning for index 1, with the description saying "namespaces given: 2". The array is kept by reference, so an entry that the caller nulls afterwards is not caught. Copying it would close that, but it would also change what the existing comment documents, so it stays out of scope.

The third gap is an ambiguity. When the field is null, the namespace accessor returns the iterator of an empty list, and an empty array leads to nothing to iterate over either. Someone puzzled by missing declarations can't tell whether the producer found none or never supplied any. This matters in practice, because the event reader implementation builds its end elements from the name alone. I add a verbose line in the null branch, and the description in every message says either that namespaces were not given or how many were, so zero reads differently from absent.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, and its default level is off, so an application that configures nothing sees no output. I import the two types through aliases, in the way Writer is already imported, instead of opening the whole System.Diagnostics namespace. That keeps the simple names in this file from becoming ambiguous with the program's own language and utility types.

Cost deserves some thought, because one of these objects is probably created for every closing tag in a parsed document. Every message therefore goes through one helper that asks the source's switch before it builds the description or formats anything. The scan over the namespace array also sits behind a warning-level test, so with tracing off a construction costs a few cheap checks and no string work. The creation message is verbose for the same reason: at warning level it would bury the lines that matter.

The levels follow from what each event means. An unsupported write is an error, since the call fails. Null inputs are warnings, since the event still exists but is suspect. Creation and the missing-namespaces answer are verbose, because both are perfectly normal. Each kind gets its own numeric id, so a listener or a filter can pick out one kind without matching on message text.

The messages use the name's own text form and deliberately only a count for the namespaces. A qualified name probably prints its namespace URI in braces, and such braces would break a format string if the name were pasted into it. I pass the description as a format argument instead, so it is inserted literally. I also leave the location out: two of the constructors hand it to the base class, but whether it has a readable text form still has to be checked, and a line showing only a type name would be noise.

All three constructors need the call, placed after their assignments, because the helper reads the fields. In the third, that means after the namespaces are stored; any earlier and it would describe an event without them. The helpers are private and non-virtual, so a subclass can't have its own overrides run during base construction. One build detail matters too: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

A test should attach a listener to a source configured at verbose level and check the ids and levels: a creation line for each constructor, a warning for a null name, one warning per null array entry with its index, the verbose line when namespaces are absent, and none of that kind for an empty array. It should also confirm that the unsupported write still throws UnsupportedOperationException after its error line, and that nothing is emitted when the source is left at its default level.

@@ -7,6 +7,8 @@
 using Oracle.Determinations.Masquerade.Util;
 using Oracle.Determinations.Masqueradex.Xml.Namespace;
 using Oracle.Determinations.Masqueradex.Xml.Stream.Events;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Writer = Oracle.Determinations.Masquerade.IO.Writer;
 
 namespace Oracle.Determinations.Masqueradex.Xml.Stream.Impl
@@ -18,7 +20,32 @@
     public class XmlReaderEndElement : XmlReaderEvent, EndElement
     {
         /// <summary>
-        /// The closing tag's qualified name, stored as passed; no constructor checks it for null.
+        /// Silent until the application's trace configuration sets a level for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("XmlReaderEndElement");
+        /// <summary>
+        /// Trace id, verbose: an event was created.
+        /// </summary>
+        private const int TRACE_CREATED = 1;
+        /// <summary>
+        /// Trace id, warning: a constructor was given a null name.
+        /// </summary>
+        private const int TRACE_NULL_NAME = 2;
+        /// <summary>
+        /// Trace id, warning: the namespace array holds a null entry.
+        /// </summary>
+        private const int TRACE_NULL_NAMESPACE = 3;
+        /// <summary>
+        /// Trace id, verbose: namespaces were asked for but none had been given.
+        /// </summary>
+        private const int TRACE_NO_NAMESPACES = 4;
+        /// <summary>
+        /// Trace id, error: the unsupported write was called.
+        /// </summary>
+        private const int TRACE_UNSUPPORTED_WRITE = 5;
+        /// <summary>
+        /// The closing tag's qualified name, stored as passed; a null is traced as a warning, but
+        /// no constructor rejects it.
         /// </summary>
         private readonly QName name;
         /// <summary>
@@ -30,11 +57,13 @@
         public XmlReaderEndElement(QName name)
         {
             this.name = name;
+            TraceCreated();
         }
 
         public XmlReaderEndElement(Location location, QName name) : base(location)
         {
             this.name = name;
+            TraceCreated();
         }
 
         public XmlReaderEndElement(Location location, QName name, Oracle.Determinations.Masqueradex.Xml.Stream.Events.Namespace[] namespaces) : base(location)
@@ -43,6 +72,7 @@
             // The array is stored by reference, not copied, so later changes the caller makes to
             // it show through GetNamespaces.
             this.namespaces = namespaces;
+            TraceCreated();
         }
 
         public QName GetName()
@@ -54,6 +84,9 @@
         {
             if (namespaces == null)
             {
+                // An empty array gives an empty iterator too; only the trace tells the two apart.
+                TraceTag(TraceEventType.Verbose, TRACE_NO_NAMESPACES,
+                    "GetNamespaces has nothing to iterate over");
                 return Collections.EMPTY_LIST.Iterator();
             }
             // Yields the stored namespaces in array order, so an array of two declarations gives
@@ -116,7 +149,55 @@
         /// </summary>
         public override void WriteAsEncodedUnicode(Writer writer)
         {
+            // The exception does not say which tag was being written, so the trace does.
+            TraceTag(TraceEventType.Error, TRACE_UNSUPPORTED_WRITE,
+                "WriteAsEncodedUnicode is not supported");
             throw new UnsupportedOperationException();
+        }
+
+        /// <summary>
+        /// Called last by every constructor. Null names and null namespace entries are accepted,
+        /// so the warnings point at them before a consumer runs into one.
+        /// </summary>
+        private void TraceCreated()
+        {
+            TraceTag(TraceEventType.Verbose, TRACE_CREATED, "created");
+            if (name == null)
+            {
+                TraceTag(TraceEventType.Warning, TRACE_NULL_NAME, "created without a name");
+            }
+            if (namespaces == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < namespaces.Length; i++)
+            {
+                if (namespaces[i] == null)
+                {
+                    TraceTag(TraceEventType.Warning, TRACE_NULL_NAMESPACE,
+                        "namespace at index " + i + " is null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about this tag; the description is only built when the level is on.
+        /// </summary>
+        private void TraceTag(TraceEventType level, int id, string message)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, id, "Closing tag {0}: {1}", Describe(), message);
+            }
+        }
+
+        private string Describe()
+        {
+            string tag = name == null ? "(no name)" : "</" + name + ">";
+            string scope = namespaces == null
+                ? "namespaces not given"
+                : "namespaces given: " + namespaces.Length;
+            return tag + " (" + scope + ")";
         }
     }
 }
